A setup view can say which groups come first in its list, but not which come last. Any child the order does not mention is placed after all the listed ones, so a group meant to close the list, such as an "About" page, is pushed up as soon as a new unlisted group appears. A setup view should be able to name groups that stay at the end, in a given sequence, with unlisted groups falling in between. This should also work when no leading order is given. Views that state no closing groups must keep the list they have today.

The DataContext handler asks GetSetupOrder for an array of names, indexes the model's children by Name, and walks the array. Each match goes into orderedChildren and leaves the dictionary, and whatever remains in the dictionary is appended at the end. That gives a subclass control over the start of the list only. The tail belongs to the children nobody mentioned.

This hurts when a group has a natural place at the bottom. With an order of Language, View, About and children About, View, Wi-Fi, Language, the present code yields Language, View, About, Wi-Fi. The author put About last in the array, yet Wi-Fi lands below it because it is unlisted. The only way out today is to list every child by name and to revisit the array whenever a group is introduced, which defeats the purpose of appending the leftovers.

I want a second virtual hook beside GetSetupOrder, GetTrailingSetupOrder, returning null by default. DeviceSetupView and SoftwareSetupView both derive from this class and override GetSetupOrder with its current signature, so that method has to keep its name, return type and meaning. A marker entry inside the existing array, standing for "everything else goes here", would avoid a second method, but it would need a LocalizedString that can never equal a real group name, and every reader of an order would have to know the trick. A separate hook says what it means and costs existing subclasses nothing.

Both orders need the same treatment: look up the name, take the child, remove it from the dictionary. Rather than write the loop twice, I move it into a private helper, TakeInOrder, which returns the children it took. The sequence of calls matters. The leading names are taken first, then the trailing names, and only then are the remaining values appended, followed by the trailing children. If the leftovers were appended before the trailing names had been taken out, each trailing group would appear twice.

With the new lines, a leading order of Language, View and a trailing order of About over the same four children gives Language, View, Wi-Fi, About. If a further unlisted group called Printing joins them, it sits among the leftovers next to Wi-Fi and About still closes the list. With a trailing order of About and no leading order, About moves to the end and the other three stay ahead of it in the dictionary's enumeration order.

That last case is why the condition changes. At present the ordering block runs only when setupOrder is not null, so a view with just a trailing order would be ignored. It now runs when either array is present, and the helper treats a null order as taking nothing. When both are null the block is skipped exactly as a null order skips it now, so such a view does not gain the ToDictionary call, which throws if two children share a name. When a view gives only a leading order, the trailing list is empty and the result is what the old loop produced.

A few edges settle themselves through the removal from the dictionary. A name in both arrays is taken by the leading order and no longer found by the trailing one, so the leading position wins and the group shows once. A name repeated within one array is likewise used only the first time. A name with no matching child is skipped in either array, as it is today, which lets a view name a group that only some models contain.

Tests should use a small subclass that overrides one or both hooks and check OrderedSetupGroups after the model is assigned: leading only, trailing only, both with an unlisted child between them, a name present in both arrays, and a trailing name with no child. The leading-only case is the one that guards the existing subclasses. The comments that describe the ordering, including the one at the top about what subclasses supply, need to mention the closing groups too.

@@ -5,8 +5,8 @@
  * events. A click on a list item is intercepted, checked against the current page's errors and any
  * password, and turned into a model command. The model's SelectedChild change then selects the
  * list item, which resolves a view for the group, shows it and loads the group in the background.
- * Subclasses supply the order and react to selection through virtual hooks, and closing the root
- * group tears the view down once.
+ * Subclasses supply the groups that open and close the list and react to selection through
+ * virtual hooks, and closing the root group tears the view down once.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -71,31 +71,23 @@
             if (model != null)
             {
                 LocalizedString[] setupOrder = GetSetupOrder();
-
-                if (setupOrder != null)
+                LocalizedString[] trailingOrder = GetTrailingSetupOrder();
+
+                if (setupOrder != null || trailingOrder != null)
                 {
                     // Keyed by Name; two children with equal names make ToDictionary throw.
                     IDictionary<LocalizedString, ISetupGroup> names = model.Children.ToDictionary(s => s.Name);
 
-                    List<ISetupGroup> orderedChildren = new List<ISetupGroup>();
-
-                    // Example: the order {Language, View} with children View, Wi-Fi and Language
-                    // yields Language, View, then Wi-Fi; order entries with no matching child are
-                    // skipped.
-                    for (int i = 0; i < setupOrder.Length; i++)
-                    {
-                        if (names.ContainsKey(setupOrder[i]))
-                        {
-                            orderedChildren.Add(names[setupOrder[i]]);
-                            // Removing each matched name leaves only unlisted children for the
-                            // append below, so no child appears twice.
-                            names.Remove(setupOrder[i]);
-                        }
-                    }
+                    // Example: the order {Language, View} and the trailing order {About} with
+                    // children About, View, Wi-Fi and Language yield Language, View, Wi-Fi, About.
+                    List<ISetupGroup> orderedChildren = TakeInOrder(names, setupOrder);
+                    // Taken before the leftovers are appended, so no child appears twice.
+                    List<ISetupGroup> trailingChildren = TakeInOrder(names, trailingOrder);
 
                     // Leftover children follow the dictionary's enumeration order, not necessarily
                     // their original order.
                     orderedChildren.AddRange(names.Values);
+                    orderedChildren.AddRange(trailingChildren);
 
                     OrderedSetupGroups = orderedChildren.AsReadOnly();
                 }
@@ -119,6 +111,26 @@
             }
         }
 
+        /// <summary>
+        /// Moves the children named in the order out of the dictionary and returns them in that
+        /// order. Names with no matching child are skipped, and a null order takes nothing.
+        /// </summary>
+        private static List<ISetupGroup> TakeInOrder(IDictionary<LocalizedString, ISetupGroup> names, LocalizedString[] order)
+        {
+            List<ISetupGroup> taken = new List<ISetupGroup>();
+
+            foreach (LocalizedString name in order ?? new LocalizedString[0])
+            {
+                if (names.ContainsKey(name))
+                {
+                    taken.Add(names[name]);
+                    names.Remove(name);
+                }
+            }
+
+            return taken;
+        }
+
         void model_SelectedChildChanged(object sender, PropertyChangedEventArgs e)
         {
             // Mirrors the model's selection into the list; the resulting ListBoxItem.Selected
@@ -147,6 +159,15 @@
         public ReadOnlyCollection<ISetupGroup> OrderedSetupGroups { get; private set; }
 
         protected virtual LocalizedString[] GetSetupOrder()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Names the groups that close the list, in order, after any unlisted ones; null means
+        /// none. A name that GetSetupOrder also returns keeps its leading position.
+        /// </summary>
+        protected virtual LocalizedString[] GetTrailingSetupOrder()
         {
             return null;
         }
